While the main menu's camera or boat is travelling, the scene status only says "moving" and a raw position. A reader has to know the layout by heart to tell which items it is between and how far it has come, so a stalled or misdirected trip is hard to spot.

The status should name the two menu items at the ends of the stretch being travelled, and give a percentage along it, between "moving" and the position. Travel off every known stretch should still read plain "moving", and the "at <item>" wording must stay as it is.

The status text for the menu scene ends with two places, one for the camera and one for the boat, both produced by MenuAt. It looks for an item whose anchor lies within 0.01 of the given position. If there is one, it says "at" and the item's name. Otherwise it falls to the single word "moving", followed by the coordinates to one decimal. So the text is precise when nothing is happening and vague during the trip, which is the part this scene exists to exercise: its own summary says the camera and boat travel to the harbour once the intro ends.

The cause is that MenuAt only receives the list of items. The items in it tell it where the stops are and which neighbours are joined, but not which item the opening one leads to, so it has nothing to measure the first trip against. The menu object does hold that: it knows its opening item, its initial item and, through each item, the right neighbour. I therefore pass the menu itself and read the legs from it: opening item to initial item first, then each item to its right neighbour where it has one. A trip to the left covers the same ground as the matching trip to the right, so one leg serves both, provided neighbours are linked both ways.

Trying every pair of items would need no links, but it goes wrong when items stand in a row: a point between the first two also lies between the first and the third, and the answer would depend on the order of the search. Taking consecutive entries of the list would work only as long as the list order matches the links. I also consider remembering the last stop so the text can show a direction, but the status is a function evaluated whenever somebody asks, and a stop passed between two calls would leave the memory wrong. The percentage is therefore counted from the first named item, and two successive readings show the direction: a falling number means the way back.

To decide whether a position is on a leg I compare distances. On the straight line between two anchors, the part already covered and the part remaining add up to the full length; off the line they come to more. Vector3.Distance is already used here, so this needs no further vector arithmetic. I allow 0.01 of excess for rounding, which is forgiving of a small sideways drift in the middle of a long leg, and that is acceptable for a status text.

Suppose the camera anchors of Opening and Harbour are at (0, 2, -10) and (10, 2, -10), and the camera is at (4, 2, -10). Today that reads "moving (4.0 2.0 -10.0)". With the legs known, the distances are 4 and 6 against a length of 10, so it reads "moving Opening-Harbour 40% (4.0 2.0 -10.0)". If the camera is at (4, 9, -10) instead, the two distances add up to well over 10, and the result stays "moving (4.0 9.0 -10.0)", as it is today.

The edges hold up. A position within 0.01 of an anchor is answered by the "at" test before any leg is tried. A leg of zero length cannot cause a division by zero, because a position that is not at its anchor is at least 0.01 from both ends, so the sum exceeds the allowance. The percentage is cut to a whole number, not rounded, so a trip that is nearly over does not claim 100% along the line.

Anything that matches "moving" immediately followed by the opening bracket will notice the new words; whether a script does so still has to be checked. A test should pin the exact text at an anchor, partway along the opening leg, partway between two neighbours in both directions, and at a point clearly off every leg. The summary and the comment above MenuAt need to describe the richer wording too.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Build index 0: the 3D menu. The intro plays at the opening item until its EndScene event (or Start); then the
 	/// camera and boat travel to the harbour, whose right neighbour is the Hub item. The harbour loads nothing.
+	/// The status names the item the camera and the boat are each at, or the leg they are on and how far along it.
 	/// </summary>
 	static void MainMenu()
 	{
@@ -42,7 +43,21 @@
 
 		status = () => "intro " + (intro.activeSelf ? "playing" : "off")
 			+ ", hover " + string.Join(" ", menu.items.Where(i => Engine.StateOf(i.animator) == "Hover").Select(i => i.name))
-			+ ", camera " + MenuAt(menu.items, 0, cam.transform.position) + ", boat " + MenuAt(menu.items, 1, menu.boat.position);
+			+ ", camera " + MenuAt(menu, 0, cam.transform.position) + ", boat " + MenuAt(menu, 1, menu.boat.position);
+	}
+
+	// The legs the camera and boat travel, each as its two end items: the opening item to the initial one, then every
+	// item to its right neighbour (the way back to the left is the same leg).
+	static IEnumerable<MainMenuItem[]> MenuLegs(MainMenu menu)
+	{
+		yield return new[] { menu.openingItem, menu.initialItem };
+		foreach (MainMenuItem item in menu.items)
+		{
+			if (item.rightItem)
+			{
+				yield return new[] { item, item.rightItem };
+			}
+		}
 	}
 
 	// An item with its camera anchor (child 0) and boat anchor (child 1), and an Animator with Idle and Hover states.
@@ -57,10 +72,29 @@
 		return item;
 	}
 
-	// "at <item>" when on that item's anchor (child 0 camera, child 1 boat), else "moving"; then the position.
-	static string MenuAt(List<MainMenuItem> items, int anchor, Vector3 v)
+	// "at <item>" when on that item's anchor (child 0 camera, child 1 boat), else "moving" and the leg; then the position.
+	static string MenuAt(MainMenu menu, int anchor, Vector3 v)
 	{
-		MainMenuItem at = items.FirstOrDefault(i => Vector3.Distance(i.transform.GetChild(anchor).position, v) < 0.01f);
-		return (at ? "at " + at.name : "moving") + string.Format(CultureInfo.InvariantCulture, " ({0:0.0} {1:0.0} {2:0.0})", v.x, v.y, v.z);
+		MainMenuItem at = menu.items.FirstOrDefault(i => Vector3.Distance(i.transform.GetChild(anchor).position, v) < 0.01f);
+		return (at ? "at " + at.name : "moving" + MenuProgress(menu, anchor, v))
+			+ string.Format(CultureInfo.InvariantCulture, " ({0:0.0} {1:0.0} {2:0.0})", v.x, v.y, v.z);
+	}
+
+	// " <item>-<item> <n>%" for the leg v is on, n counted from the first item; "" when it is on none.
+	static string MenuProgress(MainMenu menu, int anchor, Vector3 v)
+	{
+		foreach (MainMenuItem[] leg in MenuLegs(menu))
+		{
+			Vector3 start = leg[0].transform.GetChild(anchor).position;
+			Vector3 end = leg[1].transform.GetChild(anchor).position;
+			float length = Vector3.Distance(start, end);
+			float done = Vector3.Distance(start, v);
+			// On the straight line the two parts add up to the whole length; off it they come to more.
+			if (done + Vector3.Distance(v, end) - length < 0.01f)
+			{
+				return " " + leg[0].name + "-" + leg[1].name + " " + (int)(100 * done / length) + "%";
+			}
+		}
+		return "";
 	}
 }
